The fee tests for buying from the fiat wallet and selling from the user's own wallet each check a single loyalty setting: 1 for the buy and 10 for the sell. A fee that ignored the setting, or read it the wrong way, could still pass one of them. Both tests should check several loyalty settings, each with its own expected fiat balance. The buy should also be checked with a different coin amount, and with a wallet holding exactly the price plus the fee. These fee rules decide how much toman users keep, so they should be pinned down more firmly.

Today the buy test publishes a price of 1000 to buy and 900 to sell. It creates a buy request for 2 coins costing 2000, funds a fiat wallet with 5000, and settles with a loyalty setting of 1. It then expects 2980 left, and its comment explains the 20 as 1% of 2000. The sell test follows the same pattern for the other direction. It sells 1 coin for 900 with a loyalty setting of 10 and expects 810, which its comment explains as 900 less 10% of 900. Each test checks one point on the fee curve.

The gap is that one point does not show how the fee depends on the setting. Suppose the buy fee were a flat 20, or were always 1% whatever the setting. The buy test would still pass. Suppose the sell fee were always 10%. The sell test would still pass. Each test has only one setting and one amount, so the loyalty value and the amount are never varied on their own. I want each fee rule tested at more than one setting, and the buy also at more than one coin amount.

The natural tool is an xUnit theory with inline data. The class already relies on xUnit creating a fresh instance per test, as the comment on the bitcoin field says. So each data row gets its own currency, price and wallets, and the rows cannot disturb each other. I also thought about writing separate facts for each setting. That would copy the whole arrange-act-assert block several times. A theory keeps the one scenario and lists its cases. I keep the existing method names because they still describe the behaviour.

To keep the rows readable I add a small helper next to the fiat wallet helper. It builds a basic-level loyalty setting for the test's user from an integer percentage. It calls UserLoyaltySetting.Create in the same way the tests already do, with LoyaltyLevel.Basic and an int where the literals 1 and 10 stand today. If that parameter turns out to be narrower than int, the helper would need adjusting, but the existing int literals suggest int or a wider type.

For the buy, the rows are coins, percentage, starting inventory and expected inventory. The cost is coins times 1000, matching the buy price. The row 2, 1, 5000, 2980 is today's case unchanged. The row 2, 10, 5000 gives 5000 − 2000 − 200 = 2800, following the same rule the comment states. The row 1, 1, 1010 gives a cost of 1000 and a fee of 10, so the wallet should drop to exactly 0. That boundary matters: it shows the rule charges the fee on top of the price and does not refuse a wallet that holds exactly enough. The internal crypto wallet is checked against the coin count instead of a hard-coded 2.

For the sell, the rows are percentage and expected inventory. The row 10, 810 keeps today's check. The row 1, 891 is 900 less 9, or 1% of 900. The guard that refuses verification before step 2 and the WaitingForApproval check stay in the body, so every row also exercises them.

Worked through, today's buy input with setting 1 gives 2980 under both the old and the new lines, so no check is lost. The new setting-10 buy row gives 2800, a value the old test never reached. On the sell side, setting 1 should give 891 where a hard-wired 10% would give 810, and that difference is exactly what the extra row catches.

Edge cases I leave out: a zero percentage, and levels other than Basic. I don't know whether the loyalty setting accepts 0 or how other levels change the fee, so I won't guess those rules. The empty-wallet sell test, the card-buy ordering test, the deposit and withdrawal test and the discount test are untouched. The comments inside the two rewritten tests are updated so they explain the arithmetic per row and no longer claim fixed figures.

@@ -34,23 +34,32 @@
         return wallet;
     }
 
-    [Fact]
-    public void Buying_from_the_fiat_wallet_settles_at_once_less_the_loyalty_fee()
+    private UserLoyaltySetting Loyalty(int feePercent) =>
+        UserLoyaltySetting.Create(_userId, LoyaltyLevel.Basic, feePercent);
+
+    [Theory]
+    // 5000 − 2000 − 20 = 2980. The 20 is 1% of 2000, with the loyalty setting of 1.
+    [InlineData(2, 1, 5000, 2980)]
+    // 5000 − 2000 − 200 = 2800. The 200 is 10% of 2000, with the loyalty setting of 10.
+    [InlineData(2, 10, 5000, 2800)]
+    // 1010 − 1000 − 10 = 0. A wallet holding exactly the price plus the fee is spent down to 0.
+    [InlineData(1, 1, 1010, 0)]
+    public void Buying_from_the_fiat_wallet_settles_at_once_less_the_loyalty_fee(
+        int coins, int feePercent, int inventory, int expectedInventory)
     {
         var price = PublishPrice(1000, 900);
-        // 2000 is 2 coins at the buy price of 1000.
-        var request = BuyTransactionRequest.Create(_userId, _bitcoin, price, null, 2, 2000);
+        // The cost is the coins at the buy price of 1000.
+        var request = BuyTransactionRequest.Create(_userId, _bitcoin, price, null, coins, coins * 1000);
         var cryptoWallet = UserCryptocurrencyWallet.Create(_userId, _bitcoin);
-        var fiatWallet = FiatWallet(5000);
+        var fiatWallet = FiatWallet(inventory);
 
         // Paid from the fiat wallet, the request settles within this call, with no payment step.
-        request.Step2InternalSydavo(UserLoyaltySetting.Create(_userId, LoyaltyLevel.Basic, 1), cryptoWallet, fiatWallet);
+        request.Step2InternalSydavo(Loyalty(feePercent), cryptoWallet, fiatWallet);
 
         Assert.Equal(TransactionState.Successful, request.TransactionState);
         Assert.Equal(CryptoTransactionState.Successful, request.CryptocurrencyTransactionState);
-        // 5000 − 2000 − 20 = 2980. The 20 is 1% of 2000, with the loyalty setting of 1.
-        Assert.Equal(2980, fiatWallet.Wallet.Inventory);
-        Assert.Equal(2, cryptoWallet.InternalWallet.Inventory);
+        Assert.Equal(expectedInventory, fiatWallet.Wallet.Inventory);
+        Assert.Equal(coins, cryptoWallet.InternalWallet.Inventory);
     }
 
     [Fact]
@@ -76,8 +85,13 @@
         Assert.Equal(0, cryptoWallet.InternalWallet.Inventory);
     }
 
-    [Fact]
-    public void A_sell_from_the_users_own_wallet_pays_toman_less_the_fee_once_verified()
+    [Theory]
+    // 900 − 90 = 810. The 90 is 10% of 900, with the loyalty setting of 10.
+    [InlineData(10, 810)]
+    // 900 − 9 = 891. The 9 is 1% of 900, with the loyalty setting of 1.
+    [InlineData(1, 891)]
+    public void A_sell_from_the_users_own_wallet_pays_toman_less_the_fee_once_verified(
+        int feePercent, int expectedInventory)
     {
         var request = SellTransactionRequest.Create(_userId, _bitcoin, PublishPrice(1000, 900), null, 1, 900);
         var cryptoWallet = UserCryptocurrencyWallet.Create(_userId, _bitcoin);
@@ -86,15 +100,14 @@
         // Verifying before step 2 is a conflict.
         Assert.Throws<ConflictException>(() => request.VerifyTransaction(fiatWallet));
 
-        request.Step2SelfWallet(UserLoyaltySetting.Create(_userId, LoyaltyLevel.Basic, 10), cryptoWallet,
+        request.Step2SelfWallet(Loyalty(feePercent), cryptoWallet,
             CryptocurrencyWalletValueObject.Create("bc1-user-address", CryptoNetworkStandard.Bitcoin, false, null, null), "txid-2");
         Assert.Equal(CryptoTransactionState.WaitingForApproval, request.CryptocurrencyTransactionState);
 
         request.VerifyTransaction(fiatWallet);
 
         Assert.Equal(TransactionState.Successful, request.TransactionState);
-        // 900 − 90 = 810. The 90 is 10% of 900, with the loyalty setting of 10.
-        Assert.Equal(810, fiatWallet.Wallet.Inventory);
+        Assert.Equal(expectedInventory, fiatWallet.Wallet.Inventory);
     }
 
     [Fact]
